The daily mission data only stores raw state. Anything that needs to know how far the player has got, whether one stage is cleared, or whether the reward can be collected has to rebuild that by looping over the lists itself. There is also a real flaw: a mission set with no stages at all reports itself as fully cleared, so the reward check passes when there is nothing to clear.

The daily mission classes should answer these progress and reward questions themselves. The reward should be handed out exactly once. An empty mission set must never count as complete.

Today `DailyMissionData` holds four pieces of state: the request `date`, a `stageInfoList` of `DailyMissionStageInfo` entries (each just an `index` and an `isClear` flag), a `rewardList` of `Reward` objects, and a `rewardGained` flag. Apart from `DoClone`, its only behaviour is `IsAllCleared`. That method loops over `stageInfoList` and returns false at the first entry that is not cleared, and true otherwise. `DailyMissionStageInfo` has nothing beyond its constructor and `DoClone`.

Because the classes expose so little, the logic of running a daily mission sits with the caller. The data manager finds a stage by comparing `info.index == stageNumber` in its own loop and sets `info.isClear = true` by hand. It decides whether a reward is due by writing `dailyMissionData.IsAllCleared() && dailyMissionData.rewardGained == false`. It then walks `rewardList` and flips `rewardGained` itself. The result screen separately adds up amounts by checking `rewardData.type == enRewardType.RUBY`. The stage slot UI reads `isClear` directly. Each new screen that wants to show progress, such as "2 of 3 cleared", would have to repeat another copy of these loops. These rules belong to the mission data, so they should live on these classes.

The flaw is in `IsAllCleared`. An empty loop falls straight through to `return true`. A `DailyMissionData` built with the default constructor has an empty `stageInfoList`, and so does one that was loaded before any stages were added. Either one claims to be fully cleared. Combined with `rewardGained` being false by default, the caller's reward condition is satisfied for a mission set that has no stages. That is not a sensible meaning of "all cleared". A set with nothing in it has not been completed.

The change adds a small, focused set of queries and state transitions to the two daily mission classes. It leaves all existing fields, constructors and `DoClone` methods untouched. On `DailyMissionStageInfo` I add a `MarkCleared` method that sets `isClear` and returns true only when the flag actually changes. Callers can then tell a first clear apart from a replay of a stage that was already cleared. On `DailyMissionData` I add the following. `StageCount` and `ClearedCount` are read-only properties. `GetProgress` returns the cleared fraction. `FindStageInfo(int)` looks a stage up by its index. `MarkStageCleared(int)` clears by index. `CanGainReward` wraps the existing condition. `GetRewardAmount(enRewardType)` sums the reward amounts of one type. `GainReward` returns clones of the rewards and sets `rewardGained` in one step.

I am deliberate about serialization. These classes are `[System.Serializable]` and are stored as saved data; the data manager clones `loadedData.dailyMissionData` on load. New auto-properties would add backing fields, and those could enter a serialized layout. So every new property is computed, with an explicit getter over `stageInfoList` and no stored state. No field is added, renamed or reordered. Saved data written before the change reads the same way afterwards, and new saves have the same shape.

For `MarkStageCleared`, `FindStageInfo` plus `MarkCleared` would be the obvious choice. However, that touches only the first entry with a matching index. The caller's current loop compares `info.index == stageNumber` for every entry, so if an index ever appeared twice, it would probably clear all of them. To keep that meaning, `MarkStageCleared` loops over the whole list and calls `MarkCleared` on every match. It returns true if at least one entry changed. If no entry has that index, it returns false and changes nothing. `FindStageInfo` still returns the first match, or null, which fits lookups for display.

`GainReward` combines the check and the transition. If `CanGainReward` is false, it returns an empty list and leaves `rewardGained` as it is. Otherwise it clones every entry of `rewardList` with the existing `Reward.DoClone`, sets `rewardGained` to true and returns the clones. A second call then gets an empty list, so the reward is paid out at most once through this path. Returning clones rather than the stored objects means a caller that changes a returned reward, for example by scaling an amount, cannot damage the saved mission. This follows the way `DoClone` is already used across the file.

`GetRewardAmount` moves the "sum the amounts of one type" pattern into the data class. For example, a caller can ask for the ruby total with `GetRewardAmount(enRewardType.RUBY)` instead of writing the loop. `GetProgress` returns 0 when there are no stages rather than dividing by zero. It otherwise returns `(float)ClearedCount / stageInfoList.Count`, a value from 0 to 1.

The one change in behaviour is in `IsAllCleared`. I add an early `return false` when `stageInfoList.Count` is 0 and keep the loop as it is. With three stages where two are cleared, the method returns false both before and after the change. With three cleared stages it returns true in both cases. With an empty list it returned true before and returns false now. The caller's reward check and its `if (!dailyMissionData.IsAllCleared())` guard therefore refuse an empty mission set, which is the point. `CanGainReward` builds on `IsAllCleared`, so it inherits the same rule. I will still need to check whether anything in the data manager relies on an empty set being "cleared", for instance as a signal to fetch new missions. That would probably be a misuse. The daily reset appears to be driven by `date` compared against the noon boundary, not by this method.

Here is a worked example. Take a mission with stages 10, 11 and 12, where only 10 is cleared, and a reward list of 50 rubies plus one item. `StageCount` is 3, `ClearedCount` is 1 and `GetProgress` is about 0.333. `CanGainReward` is false, and `GainReward` returns an empty list with `rewardGained` still false. `MarkStageCleared(11)` returns true. Calling it again returns false because the stage is already clear. `MarkStageCleared(99)` returns false. After `MarkStageCleared(12)`, `ClearedCount` is 3, `IsAllCleared` is true and `CanGainReward` is true. `GetRewardAmount(enRewardType.RUBY)` is 50. `GainReward` returns two cloned rewards and sets `rewardGained`, and any later call returns an empty list.

No existing caller has to change. Every current use still compiles and behaves as before, except for the empty-list case above: direct field access, `DoClone`, the `IsAllCleared` calls and the public constructors. Moving the data manager's loops onto the new methods would be a natural next step, but it is not required for this change. I also add the `///!` class summaries that the other classes in this file already carry, because these two classes now have real behaviour worth describing.

Tests should pin down the following. `IsAllCleared` is false for an empty list and for a partly cleared one, and true once every stage is cleared. `MarkCleared` and `MarkStageCleared` return true only on a real transition and false for an unknown index. `MarkStageCleared` marks every entry that shares an index. `GetProgress` returns 0 for an empty list. `GetRewardAmount` sums only the requested type. `GainReward` returns clones, not the stored objects, sets `rewardGained` once, and returns an empty list on a second call or while stages remain uncleared.

@@ -114,6 +114,9 @@
         }
     }
 
+    ///<summary>
+    ///! 데일리 미션 스테이지 하나의 진행 상태를 저장하기 위한 클래스
+    ///</summary>
     [System.Serializable]
     public class DailyMissionStageInfo
     {
@@ -129,8 +132,20 @@
         {
             return new DailyMissionStageInfo(index, isClear);
         }
-    }
-
+
+        ///<summary> 스테이지를 클리어 상태로 바꾼다. 이번 호출로 처음 클리어된 경우에만 true </summary>
+        public bool MarkCleared()
+        {
+            if (isClear) return false;
+
+            isClear = true;
+            return true;
+        }
+    }
+
+    ///<summary>
+    ///! 하루 단위 데일리 미션의 스테이지 목록, 보상, 보상 수령 여부를 저장하기 위한 클래스
+    ///</summary>
     [System.Serializable]
     public class DailyMissionData
     {
@@ -139,6 +154,30 @@
         public List<Reward> rewardList = new List<Reward>();    ///<summary> 보상 리스트 </summary>
         public bool rewardGained = false;   ///<summary> 보상 얻었는지 여부 </summary>
 
+        ///<summary> 전체 스테이지 수. 저장되는 필드가 아니라 리스트에서 계산한 값 </summary>
+        public int StageCount
+        {
+            get { return stageInfoList.Count; }
+        }
+
+        ///<summary> 클리어한 스테이지 수. 저장되는 필드가 아니라 리스트에서 계산한 값 </summary>
+        public int ClearedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DailyMissionStageInfo info in stageInfoList)
+                    if (info.isClear) count++;
+                return count;
+            }
+        }
+
+        ///<summary> 보상을 받을 수 있는 상태인지 여부. 모든 스테이지를 클리어했고 아직 보상을 받지 않았을 때만 true </summary>
+        public bool CanGainReward
+        {
+            get { return IsAllCleared() && !rewardGained; }
+        }
+
         public DailyMissionData DoClone()
         {
             DailyMissionData cloned = new DailyMissionData();
@@ -154,10 +193,63 @@
         }
         public bool IsAllCleared()
         {
+            // 스테이지가 하나도 없으면 클리어할 대상이 없으므로 클리어로 보지 않는다
+            if (stageInfoList.Count == 0) return false;
+
             foreach (DailyMissionStageInfo info in stageInfoList)
                 if (!info.isClear) return false;
 
             return true;
         }
+
+        ///<summary> 진행도 (0 ~ 1). 스테이지가 없으면 0 </summary>
+        public float GetProgress()
+        {
+            if (stageInfoList.Count == 0) return 0f;
+
+            return (float)ClearedCount / stageInfoList.Count;
+        }
+
+        ///<summary> 스테이지 인덱스로 스테이지 정보를 찾는다. 없으면 null </summary>
+        public DailyMissionStageInfo FindStageInfo(int _index)
+        {
+            foreach (DailyMissionStageInfo info in stageInfoList)
+                if (info.index == _index) return info;
+
+            return null;
+        }
+
+        ///<summary> 인덱스가 일치하는 모든 스테이지를 클리어 처리한다. 하나라도 이번 호출로 처음 클리어된 경우에만 true </summary>
+        public bool MarkStageCleared(int _index)
+        {
+            bool changed = false;
+            foreach (DailyMissionStageInfo info in stageInfoList)
+                if (info.index == _index && info.MarkCleared()) changed = true;
+
+            return changed;
+        }
+
+        ///<summary> 보상 리스트 중 특정 타입 보상의 수량 합계 </summary>
+        public int GetRewardAmount(enRewardType _type)
+        {
+            int total = 0;
+            foreach (Reward reward in rewardList)
+                if (reward.type == _type) total += reward.amount;
+
+            return total;
+        }
+
+        ///<summary> 보상을 수령 처리하고 지급할 보상의 복사본 리스트를 돌려준다. 받을 수 없는 상태라면 빈 리스트 </summary>
+        public List<Reward> GainReward()
+        {
+            List<Reward> gained = new List<Reward>();
+            if (!CanGainReward) return gained;
+
+            foreach (Reward reward in rewardList)
+                gained.Add(reward.DoClone());
+            rewardGained = true;
+
+            return gained;
+        }
     }
 }
